A brand whose tip-to-tip size differs from its frame by a fixed amount per dimension has to override both conversions, GetFrameFromTipToTip and GetTipToTipFromFrame, and keep them exact opposites by hand. A brand's common class should be able to state each dimension's offset once, dependent on the tip-to-tip type and windowset, and have both directions honour it. Brands that state nothing must keep today's sizes.

GetFrameFromTipToTip and GetTipToTipFromFrame are both virtual, and in this class each one only calls CopyTipToTipToFrame, with the two lists swapped for the second direction. The copy assigns Value from one list to the other, so the TipToTipType and Windowset arguments have no effect here. The comments say that a PK common class takes its offsets off in one method and adds them in the other. The base class gives no help with that, so a brand with simple offsets writes the same numbers and the same pairing twice, and a correction made in only one method leaves the two sizes inconsistent.

The need is for one place that answers how much larger the tip-to-tip dimension is than the frame dimension at a given index. I add a virtual GetTipToTipDimensionOffset that returns 0 by default, and both conversions go through one private loop that applies the offset with a sign of 1 towards tip-to-tip and -1 towards the frame. A settable list of offsets on the object would also work, but it could not vary with TipToTipType or Windowset, which the conversions already receive. Both conversion methods stay virtual with the same signatures, so a brand whose relation is more than a constant per dimension can still override them, and existing overrides keep working as they are.

Take a tip-to-tip value of 50 at index 0 and a brand that wants an offset of 1.5 there. Today the base conversion gives a frame of 50, and converting back gives 50. With the offset stated once, the frame becomes 48.5, and converting 48.5 back gives 50. For a brand that states nothing, the offset is 0 and 50 still converts to 50 in both directions. Offsets that have no exact binary form may come back with a tiny rounding difference, so a round-trip test on such values needs a tolerance.

CopyTipToTipToFrame has to remain a plain copy with its two parameters, because AWindowGroup also calls it directly, where there may be no common object to ask for offsets. That is why the signed loop is a separate instance method. AWindowGroup also passes null as the windowset to GetFrameFromTipToTip, so the comment on the new member warns that Windowset can be null. The new loop stops at the end of the shorter list and does not ask for an offset where the target entry is null. The offset is a float, which suits a Value of type float or double; Value is probably one of those, but its declaration still has to be checked.

Tests should pin down that a class without an override copies values unchanged in both directions, and that a class with different offsets for two indexes subtracts them towards the frame and adds them towards tip-to-tip. One more case should vary the offset by TipToTipType and confirm that both directions pass the type through. Another should use lists of unequal length and check that the surplus target entries keep their values.

@@ -3,21 +3,31 @@
     public abstract partial class AVSACommon
     {
         /// <summary>
-        /// The frame dimensions from the tip-to-tip ones (paired by index): a PK common class
-        /// takes its own offsets off; with none, the frame is the tip-to-tip size.
+        /// The frame dimensions from the tip-to-tip ones (paired by index): the offsets of
+        /// GetTipToTipDimensionOffset come off; with none, the frame is the tip-to-tip size.
         /// </summary>
         public virtual void GetFrameFromTipToTip(DimensionList TipToTipDimensions, DimensionList FrameDimensions, TipToTipTypes TipToTipType, AWindowset Windowset)
         {
-            CopyTipToTipToFrame(TipToTipDimensions, FrameDimensions);
+            CopyWithTipToTipOffsets(TipToTipDimensions, FrameDimensions, -1, TipToTipType, Windowset);
         }
 
         /// <summary>
-        /// The tip-to-tip dimensions from the frame ones (paired by index): a PK common class adds
-        /// its own offsets; with none, the tip-to-tip size is the frame.
+        /// The tip-to-tip dimensions from the frame ones (paired by index): the offsets of
+        /// GetTipToTipDimensionOffset are added; with none, the tip-to-tip size is the frame.
         /// </summary>
         public virtual void GetTipToTipFromFrame(DimensionList FrameDimensions, DimensionList TipToTipDimensions, TipToTipTypes TipToTipType, AWindowset Windowset)
         {
-            CopyTipToTipToFrame(FrameDimensions, TipToTipDimensions);
+            CopyWithTipToTipOffsets(FrameDimensions, TipToTipDimensions, 1, TipToTipType, Windowset);
+        }
+
+        /// <summary>
+        /// How much larger the tip-to-tip dimension at the index is than the frame one. A PK common
+        /// class with fixed offsets overrides this alone, and both conversions follow it; one with
+        /// other rules overrides the conversions themselves. Windowset can be null.
+        /// </summary>
+        public virtual float GetTipToTipDimensionOffset(int Index, TipToTipTypes TipToTipType, AWindowset Windowset)
+        {
+            return 0;
         }
 
         // The line's figures the PK library's pricing, description and limitation scripts set on
@@ -68,6 +78,15 @@
                     FrameDimensions[i].Value = TipToTipDimensions[i].Value;
         }
 
+        // Copies the paired dimensions with their tip-to-tip offsets: Sign is 1 towards the
+        // tip-to-tip size and -1 towards the frame.
+        private void CopyWithTipToTipOffsets(DimensionList Source, DimensionList Target, int Sign, TipToTipTypes TipToTipType, AWindowset Windowset)
+        {
+            for (int i = 0; i < Source.Count && i < Target.Count; i++)
+                if (Target[i] != null)
+                    Target[i].Value = Source[i].Value + Sign * GetTipToTipDimensionOffset(i, TipToTipType, Windowset);
+        }
+
         /// <summary>The client stock unit of the mulled unit's line (WindowAndDoorConfigurator sets it by the line's number).</summary>
         public int ClientStockUnitID { get; set; }
     }
